When StartFireEffectAnim is called while the magic gauge is still playing an earlier change, the new target is taken from the half-moved value and the earlier state string is overwritten. Points vanish and one end report never arrives.

Changes that arrive early should wait and play in order, each in full and each ending with a report of its own state, even if nothing is left to move by then. isMagicIdle should stay false until everything has played, including during the background mask. Callers also need the value the gauge will finally rest on. Init and ResetMagicBar should discard waiting changes.

StartFireEffectAnim treats every call as if the gauge were at rest. It stores the state string, computes m_MagicValue_Target as m_MagicValue_Now plus the requested number, clamps it, and goes on to set m_FireBarSpeed and start the mask. Nothing in it asks whether an earlier change is still playing. That is fine for a lone call and wrong for any second call that arrives early, because m_MagicValue_Now is the animated value and only reaches the earlier target when the run ends.

Take a gauge at 30 and a request for +25. The target is 55. If +10 arrives while the background mask is still playing, the value has not moved, so the second call computes 30 + 10 = 40 and overwrites 55. The first 25 points are simply gone. If +10 arrives later, with the value at 42.5, the target becomes 52.5, and with an m_AnimTime of 20 the speed drops to 0.5 in the middle of the run. In both cases the right resting value is 65.

The state string suffers in the same way. There is one m_MagicBarState field, and the second call replaces it at once, so when FinishDelay reports, the listener hears the second state and the first is lost. The bonus code hooks m_MagicBarEnd and passes distinct states for increase, decrease and reverse, so it probably branches on that string.

The cause is that one set of fields describes the running change and is also the landing place for new requests. I want to separate the two: a request that cannot start now goes into a first-in, first-out queue holding just the number and the state, and the running fields are written only when a change really begins. Under that rule the +10 above starts after 55 has been reached and reported, and the gauge rests at 65.

A smaller option is to add the number to m_MagicValue_Target instead of to m_MagicValue_Now. That repairs the sum, but it still leaves one state string for two requests, and the speed and the mask would have to be rebuilt in mid-flight. It also handles direction badly: a decrease folded into a running increase has its own flame colour and its own floating number, and both would be muddled. Refusing early calls is simpler again, but it loses points by design.

The target of a waiting change has to be computed when it starts, not when it is queued. Clamping makes order matter: from 90, +25 then -10 gives 100 and then 90, whereas adding everything first gives 105, clamped to 100. Reverse ignores the previous value and always aims for 50. I put this rule into one helper that takes the starting value, so the same arithmetic serves both a starting change and a look ahead. Mathf.Clamp with 0 and m_MaxCount keeps the present bounds and returns them exactly.

To know whether a change is under way I first need an honest step. At present the mask phase has none: the mask's end is what switches to RunMagic, so until then m_eMagicBarStep still says Idle and isMagicIdle answers true although a change has been accepted. A separate boolean would work, but it would be a second truth beside the step. I prefer an extra step, MaskBg, set just before StartRunMaskBg. It goes at the end of the enum because m_eMagicBarStep is a public field that may be serialized in a scene, and the existing steps must keep their numbers.

With that step in place the entry point is short. If the step is not Idle, or something already waits, the request is queued; otherwise it begins at once, exactly where it begins today. The second half of the condition matters for listeners. FinishDelay sets Idle before it reports, so a listener may call StartFireEffectAnim from inside the report. If nothing waits, its change starts directly; if others wait, it must go behind them and not jump ahead.

Waiting changes are taken up in the Idle branch of Update, one per frame. Starting the next one straight from the report would nest callbacks, and draining the queue in a loop could spin forever if a listener answers every report with another change that moves nothing. One per frame costs a single frame between changes and avoids both problems.

The change that moves nothing needs a decision. A direct call whose target equals the current value returns today without any report, and I keep that. A waiting one is different. From 5, a request for -5 followed by -10 during the mask finds the value still at 5, so today the second call starts and a report follows. Queued, it gets its turn at 0 and has nothing to do. The bonus code checks GetMagicValue against 0 and 100, so it may well believe its request was accepted and wait for the end. I therefore report the state of such a change immediately when its turn comes.

GetMagicValue must go on returning the value on screen. With a queue, though, that value can lag further behind what has been requested, so I add GetMagicValueFinal. It starts from the current value in Idle, or from m_MagicValue_Target otherwise, and applies the waiting changes in order through the same helper. With 30 running to 55 and +10 waiting it gives 65, while GetMagicValue may still give 42.

Init and ResetMagicBar both start the gauge afresh, so both clear the queue; otherwise points from a finished round would play into the next. A related case is a mask whose end arrives after the gauge has been set back to Idle. The callback would start a run towards a target nobody wants any more, so it now returns unless the step is MaskBg. Whether the mask can really call back that late still has to be checked in its own class, but the guard is right either way.

Callers will notice some timing differences. Overlapping requests take longer in total, since each plays its own mask and run, and a Reverse that arrives early waits for the change before it and only then goes to 50. Code that polls isMagicIdle sees false during the mask and while anything waits. Any code that compares m_eMagicBarStep directly, if there is some, should be checked for the extra step.

Tests should pin down these cases: 30 with +25 and +10 during the mask ends at 65, with two state reports in order; 30 with Reverse and then +10 ends at 60, where today it ends at 40; 5 with -5 and -10 ends at 0 and still reports both. They should also cover a request made from inside a report while others wait, an unchanged direct call that stays silent, isMagicIdle during the mask, and Init with changes waiting, after which the gauge must stay at 0.

@@ -1,10 +1,15 @@
 /*
  * Drives the magic gauge: digit sprites, a shader-filled bar, a moving flame and full-gauge glow
- * effects. StartFireEffectAnim sets a clamped target and starts the floating number and the
- * background mask. The mask's end callback, wired in Start, switches to RunMagic, which moves the
- * value over m_AnimTime frames. Landing on 100, on 0 or in between then passes through
- * MagicFlameClose and/or FinishDelay to Idle, where m_MagicBarEnd receives the state string.
+ * effects. StartFireEffectAnim asks for a change. When the change begins, BeginMagicChange sets a
+ * clamped target and starts the floating number and the background mask (step MaskBg). The mask's
+ * end callback, wired in Start, switches to RunMagic, which moves the value over m_AnimTime
+ * frames. Landing on 100, on 0 or in between then passes through MagicFlameClose and/or
+ * FinishDelay to Idle, where m_MagicBarEnd receives the state string.
+ *
+ * Only one change plays at a time. A change asked for while another is under way waits in
+ * m_WaitChanges, and Update begins the oldest one when it finds the gauge in Idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game54
@@ -16,7 +21,12 @@
 			Idle,
 			RunMagic,
 			MagicFlameClose,
-			FinishDelay
+			FinishDelay,
+			/// <summary>
+			/// A change has begun and the background mask is playing; the value has not moved yet.
+			/// Kept last so that the other steps keep their numbers.
+			/// </summary>
+			MaskBg
 		}
 
 		public delegate void m_delegate(string _state);
@@ -53,7 +63,7 @@
 		float m_MaxCount = 100;
 		bool m_isFlameFirstShow;
 		/// <summary>
-		/// Flame x per magic point, set by Init as (352 - (-368)) / 100 = 7.2. StartFireEffectAnim
+		/// Flame x per magic point, set by Init as (352 - (-368)) / 100 = 7.2. BeginMagicChange
 		/// reads it for the floating number's position, so Init must run before the first change.
 		/// </summary>
 		float m_Flame_PerSegment;
@@ -64,6 +74,24 @@
 		public Flame_Full_Anim m_Flame_Full_Anim_Right;
 
 		Vector3 SetPos = Vector3.zero;
+
+		/// <summary>
+		/// A change that waits for its turn. Its target is worked out only when it begins, from the
+		/// value that the changes before it have left.
+		/// </summary>
+		struct MagicChange
+		{
+			public float m_Num;
+			public string m_State;
+
+			public MagicChange(float _num, string _state)
+			{
+				m_Num = _num;
+				m_State = _state;
+			}
+		}
+
+		Queue<MagicChange> m_WaitChanges = new Queue<MagicChange>();
 
 		private void Start()
 		{
@@ -77,6 +105,13 @@
 		{
 			switch (m_eMagicBarStep)
 			{
+				case enuMagicBarStep.Idle:
+					// One per frame, so a listener that answers every report with another change
+					// cannot keep this frame busy forever.
+					if (m_WaitChanges.Count > 0)
+						StartWaitChange();
+					break;
+
 				case enuMagicBarStep.RunMagic:
 					m_Timer++;
 					if (m_Timer < m_AnimTime)
@@ -196,6 +231,8 @@
 					{
 						m_Timer = 0;
 						m_eMagicBarStep = enuMagicBarStep.Idle;
+						// The step is already Idle, so a change asked for by the listener begins
+						// at once, or joins the end of the queue when others are waiting.
 						onFireBarEffectEnd(m_MagicBarState);
 					}
 					break;
@@ -206,6 +243,7 @@
 		public void Init()
 		{
 			m_isFireFull = false;
+			m_WaitChanges.Clear();
 			m_3D_View.SetActive(true);
 
 			m_MagicValue_Now = 0;
@@ -229,6 +267,7 @@
 		public void ResetMagicBar()
 		{
 			m_isFireFull = false;
+			m_WaitChanges.Clear();
 			m_3D_View.SetActive(false);
 
 			m_MagicMaskBg.ResetMaskBg();
@@ -243,18 +282,40 @@
 			m_eMagicBarStep = enuMagicBarStep.Idle;
 		}
 
+		/// <summary>
+		/// True only when no change is playing, its background mask included, and none is waiting.
+		/// </summary>
 		public bool isMagicIdle()
 		{
-			if (m_eMagicBarStep == enuMagicBarStep.Idle)
+			if (m_eMagicBarStep == enuMagicBarStep.Idle && m_WaitChanges.Count == 0)
 				return true;
 			else
 				return false;
 		}
 
 
+		/// <summary>
+		/// The value on screen, which is still moving while a change plays.
+		/// </summary>
 		public int GetMagicValue()
 		{
 			return (int)m_MagicValue_Now;
+		}
+
+		/// <summary>
+		/// The value the gauge rests on once the running change and all waiting ones have played.
+		/// With 30 running to 55 and +10 waiting, this is 65.
+		/// </summary>
+		public int GetMagicValueFinal()
+		{
+			float _value = m_MagicValue_Target;
+			if (m_eMagicBarStep == enuMagicBarStep.Idle)
+				_value = m_MagicValue_Now;
+
+			foreach (MagicChange _change in m_WaitChanges)
+				_value = CalcMagicTarget(_value, _change.m_Num, _change.m_State);
+
+			return (int)_value;
 		}
 
 		/// <summary>
@@ -309,34 +370,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a change of _Num points, or for a move to 50 when _state is "Reverse". It begins
+		/// at once when the gauge is at rest and otherwise waits behind the earlier changes. A
+		/// change that begins at once but moves nothing is dropped without a report.
+		/// </summary>
 		public void StartFireEffectAnim(float _Num, string _state)
 		{
-			m_MagicBarState = _state;
+			if (m_eMagicBarStep != enuMagicBarStep.Idle || m_WaitChanges.Count > 0)
+			{
+				m_WaitChanges.Enqueue(new MagicChange(_Num, _state));
+				return;
+			}
+
+			BeginMagicChange(_Num, _state);
+		}
+
+		/// <summary>
+		/// Begins the oldest waiting change. If the changes before it have left nothing to move, for
+		/// example a loss that finds the gauge at 0, its state is still reported, because the caller
+		/// could not know that when asking.
+		/// </summary>
+		void StartWaitChange()
+		{
+			MagicChange _change = m_WaitChanges.Dequeue();
+			if (!BeginMagicChange(_change.m_Num, _change.m_State))
+				onFireBarEffectEnd(_change.m_State);
+		}
+
+		/// <summary>
+		/// The value that a change leads to when it begins at _from.
+		/// </summary>
+		float CalcMagicTarget(float _from, float _num, string _state)
+		{
 			//리버스 상태에서는 현재 마력을 50으로 통일
 			if (_state == "Reverse")
-			{
-				// _Num is used only for the floating number, so Reverse shows -50 whatever the
-				// actual change is.
-				m_MagicValue_Target = 50f;
+				return 50f;
+
+			//리버스 상태가 아닐 때,  마력변화상태가 바뀔때 현재 마력값 구하기
+			return Mathf.Clamp(_from + _num, 0f, m_MaxCount);
+		}
+
+		/// <summary>
+		/// Sets up the running change and starts its floating number and background mask. Returns
+		/// false, with nothing started, when the value would not move.
+		/// </summary>
+		bool BeginMagicChange(float _Num, string _state)
+		{
+			m_MagicBarState = _state;
+			m_MagicValue_Target = CalcMagicTarget(m_MagicValue_Now, _Num, _state);
+
+			// From here on _Num is used only for the floating number, so Reverse shows -50 whatever
+			// the actual change is.
+			if (_state == "Reverse")
 				_Num = -50;
-			}
-			else
-			{
-				//리버스 상태가 아닐 때,  마력변화상태가 바뀔때 현재 마력값 구하기
-				m_MagicValue_Target = m_MagicValue_Now + _Num;
-				if (m_MagicValue_Target >= 100f)
-					m_MagicValue_Target = 100f;
-				if (m_MagicValue_Target <= 0f)
-					m_MagicValue_Target = 0f;
-			}
-
 
 			//마력의 변화가 없다면 리턴
 			if (m_MagicValue_Target == m_MagicValue_Now)
-				return;
-
-			// An unchanged target has already returned without starting anything or calling
-			// m_MagicBarEnd, for example Reverse at exactly 50 or a gain while at 100.
+				return false;
+
+			// An unchanged target has already returned without starting anything, for example
+			// Reverse at exactly 50 or a gain while at 100.
 			m_FireBarSpeed = (m_MagicValue_Target - m_MagicValue_Now) / m_AnimTime;
 			if (m_MagicValue_Now == 0 || m_MagicValue_Now == 100)
 			{
@@ -361,11 +455,18 @@
 			else
 				m_MagicShowNum.StartMagicShowNum(false, (m_FlamPosX[0] + (m_Flame_PerSegment * m_MagicValue_Now)), ((int)_Num));
 
+			m_eMagicBarStep = enuMagicBarStep.MaskBg;
 			m_MagicMaskBg.StartRunMaskBg(m_MagicValue_Now, m_MagicValue_Target);
+			return true;
 		}
 
 		void onMagicMaskBgAnimEnd()
 		{
+			// Init or ResetMagicBar may have put the gauge back to Idle while the mask was playing;
+			// its change is then void and must not run.
+			if (m_eMagicBarStep != enuMagicBarStep.MaskBg)
+				return;
+
 			//Magic Max 상태에서 마력이 떨어지기 시작할 때
 			if (m_MagicValue_Now == 100 && m_FireBarSpeed < 0)
 			{
